The path resolvers build missing folders by hand. They split the path on backslashes and re-join the segments one at a time. That only works for relative, backslash-separated paths.

A folder given with forward slashes is never created. A UNC folder makes the walk throw. A rooted or absolute config value gets created in the wrong place, or relative to the current directory. In each case the resolver returns a path whose folder does not exist, and the next write fails.

The folder each resolver returns should always be the folder it creates, with all missing parents, whatever form the path takes.

Six methods create missing folders by hand: GetFileName, GetFileNameInUserLocal, GetFileNameInFolder, GetFolderNameInFolder, GetFileNameInToolsFolder and the SerializeXml overload that takes product and sub-product folders. Each one first computes the folder it is going to use, folderName, and checks it with Directory.Exists. If it is missing, the method does not create folderName. It splits some other string on '\\' and rebuilds the path segment by segment from a chosen starting point, creating each missing level along the way.

The trouble is that the rebuilt path is only equal to folderName under narrow conditions. The string being split has to be relative, use only backslashes, and carry no root. When any of that fails, the walk creates something other than folderName, or nothing at all. The method still returns a path inside folderName, so the caller finds out only when a write throws DirectoryNotFoundException.

GetFileNameInFolder shows this most plainly. It starts the walk from folders[0] and loops from index 1. For "C:\data\x" that works. For "C:/data/x" the split yields one element, the loop body never runs, and nothing is created. The method then returns "C:/data/x\out.csv" into a folder that does not exist.

A UNC folder such as "\\srv\share\out" splits into "", "", "srv", "share", "out". The walk builds "\", which exists as the current drive's root. Next it builds "\\srv", which is not a valid directory path on its own, so the CreateDirectory call on it throws. The whole resolver therefore fails for network folders.

GetFileName has a subtler version of the same fault. Its walk starts from ApplicationData and uses Path.Combine per segment. Suppose the product config value is rooted, for example "D:\Shared\Tools" with sub-product "Cfg". Then folderName becomes "D:\Shared\Tools\Cfg", because Path.Combine discards the AppData root. The walk first combines ApplicationData with "D:". That yields "D:", since "D:" counts as rooted. Combining "D:" with "Shared" gives "D:Shared", which is a drive-relative path. The walk therefore creates folders under whatever the process's current directory on D: happens to be, and "D:\Shared\Tools\Cfg" itself is never created.

GetFileNameInToolsFolder, GetFileNameInUserLocal, GetFolderNameInFolder and the SerializeXml overload all start the walk from a root string and append "\\" plus each segment. When the split value is itself rooted, they produce nonsense such as the LocalAppData path followed by "C:". When it uses forward slashes, the whole value stays a single segment, and CreateDirectory on it still creates the intended path.

The cure is to stop reconstructing the path and create the exact folder that will be returned. Directory.CreateDirectory already creates every missing parent. It accepts both separator characters, handles UNC roots and drive roots, and does nothing when the folder exists. Calling it once on folderName makes the created folder and the returned path the same string by construction. That is the property every caller relies on.

I considered fixing the split instead, by splitting on both separators and special-casing roots. That would keep a hand-written path parser next to a library call that already does the job correctly. I also considered the InputOutputUtilities.CreateDirectory helper this file uses elsewhere. I do not know its exact behaviour on rooted or UNC input, and it probably wraps the same call anyway. System.IO.Directory.CreateDirectory is what the walks already call, so I keep that.

I keep the surrounding Directory.Exists checks. They preserve today's fast path when the folder already exists, and they keep the visible shape of each method.

For the good case nothing changes. With product P, sub-product S and FileName logs\a.xml, GetFileName still ends up with %APPDATA%\P\S\logs created, and it still returns %APPDATA%\P\S\logs\a.xml. The walk created the three levels one by one; CreateDirectory creates them in one call. The literal "\\" joins that build filePath stay as they are, so returned strings for valid input are identical. The numbering fallbacks and FileExistsAction handling are untouched.

Empty input needs care. In GetFileNameInFolder an empty Folder used to split into one empty element. The loop never ran, nothing was created, and the method went on to return "\" plus FileName. Calling CreateDirectory with an empty string would throw ArgumentException instead, so I add a length check before the existence check to keep the old outcome.

GetFolderNameInFolder can end up with an empty folderName when both arguments are empty. It gets the same guard. A null Folder in GetFileNameInFolder still throws NullReferenceException, now from the Length access rather than from Split. In GetFolderNameInFolder a null argument still fails inside Path.Combine before the check is reached. The other four methods always combine with a non-empty system folder, so folderName there is never empty.

A real behavioural difference exists only where the old code was wrong. A relative Folder in GetFolderNameInFolder, such as "" with "a", used to create "\a" at the drive root while returning "a". It now creates "a" relative to the current directory, which matches the returned path.

Several comments describe the segment walk, and each has to be rewritten to describe single-call creation. These are the file header sentence about creating folders one segment at a time and the per-walk comments in each method. The comment in GetFileName ties the backslash join to "the backslash split used for the folder walk above", which will no longer exist. The remark in GetFileNameInFolder about sub-folders "not created by the walk above" needs rewording too.

A test should cover each input that used to escape the walk. GetFileNameInFolder needs cases for a forward-slash folder under a temp directory and for a UNC-style path where one is available. GetFileName needs a config product value that is an absolute temp path. In each case the test should assert that Directory.Exists holds for the directory part of the returned path. It should also pin down that an empty Folder in GetFileNameInFolder still returns "\" plus the file name without throwing. The existing relative backslash cases should keep returning exactly the same strings.

@@ -2,7 +2,8 @@
  * Resolves file and folder paths under the user's AppData folders and hands them to the XML
  * serializer or to Revit. Most resolvers build the path from a product folder and a sub-product
  * folder. Each part is read from ConfigAppDomain on every call, falling back to a resource
- * default. Missing folders are created one segment at a time. When the target file already exists,
+ * default. Missing folders are created together with all their parents in a single call, whatever
+ * separators or root the path uses. When the target file already exists,
  * a FileExistsAction chooses what to do: leave it, delete it, or return the first free numbered
  * name. The XML read and write helpers share the same GetFileName or GetFullPath resolution, so
  * the same sFileName maps to the same file as long as the config keys do not change between calls.
@@ -179,27 +180,15 @@
             // including any folders taken from FileName.
             string folderName = System.IO.Path.Combine(ApplicationData, sSubDir);
 
-            // When the whole folder already exists, the segment walk is skipped entirely.
+            // Directory.CreateDirectory creates every missing parent as well, so for P\S\logs it
+            // creates %APPDATA%\P, %APPDATA%\P\S and %APPDATA%\P\S\logs as needed. The folder
+            // created is always exactly folderName, even when a config value is rooted.
             if (!System.IO.Directory.Exists(folderName))
             {
-                // Each segment is created in turn, walking down from ApplicationData. The split
-                // assumes backslash separators.
-                string[] folders = sSubDir.Split(new char[] { '\\' });
-                string folder = ApplicationData;
-                foreach (string segment in folders)
-                {
-                    // Each pass adds one segment. For P\S\logs it checks and creates %APPDATA%\P,
-                    // then %APPDATA%\P\S, then %APPDATA%\P\S\logs.
-                    folder = System.IO.Path.Combine(folder, segment);
-                    if (!System.IO.Directory.Exists(folder))
-                    {
-                        System.IO.Directory.CreateDirectory(folder);
-                    }
-                }
-            }
-
-            // The path is joined with a literal backslash, matching the backslash split used for
-            // the folder walk above.
+                System.IO.Directory.CreateDirectory(folderName);
+            }
+
+            // The path is joined with a literal backslash to the folder created above.
             string filePath = folderName + "\\" + FileName_;
             if (System.IO.File.Exists(filePath))
             {
@@ -278,18 +267,9 @@
             string folderName = System.IO.Path.Combine(sLocalApplicationData, Folder);
             if (!System.IO.Directory.Exists(folderName))
             {
-                string[] folders = Folder.Split(new char[] { '\\' });
-                string folder = sLocalApplicationData;
-                for (int i = 0; i <= folders.Length - 1; i++)
-                {
-                    // Segments are joined with a backslash. For Folder a\b this creates
-                    // LocalAppData\a, then LocalAppData\a\b.
-                    folder = folder + "\\" + folders[i];
-                    if (!System.IO.Directory.Exists(folder))
-                    {
-                        System.IO.Directory.CreateDirectory(folder);
-                    }
-                }
+                // Creates the folder with all missing parents. For Folder a\b this creates
+                // LocalAppData\a, then LocalAppData\a\b; a rooted Folder is created as given.
+                System.IO.Directory.CreateDirectory(folderName);
             }
             // FileName is combined as given, with no PrepareFileName step, unlike GetFileName.
             string filePath = System.IO.Path.Combine(folderName, FileName);
@@ -311,24 +291,14 @@
         public static string GetFileNameInFolder(string FileName, string Folder, FileExistsAction fileExistsAction)
         {
             string folderName = Folder;
-            if (!System.IO.Directory.Exists(folderName))
-            {
-                // Each segment of Folder is created in turn, walking down from its root.
-                string[] folders = Folder.Split(new char[] { '\\' });
-                // The walk starts from the first segment itself. For C:\data\x that is "C:", so
-                // only C:\data and C:\data\x are checked and created.
-                string folder = folders[0];
-                for (int i = 1; i <= folders.Length - 1; i++)
-                {
-                    folder = folder + "\\" + folders[i];
-                    if (!System.IO.Directory.Exists(folder))
-                    {
-                        System.IO.Directory.CreateDirectory(folder);
-                    }
-                }
-            }
-            // FileName is appended unchanged, so any sub-folders inside it are not created by the
-            // walk above.
+            // Folder is created with all missing parents, whether it uses backslashes, forward
+            // slashes or a UNC root. An empty Folder creates nothing.
+            if (folderName.Length > 0 && !System.IO.Directory.Exists(folderName))
+            {
+                System.IO.Directory.CreateDirectory(folderName);
+            }
+            // FileName is appended unchanged, so any sub-folders inside it are not created
+            // above.
             string filePath = folderName + "\\" + FileName;
             if (System.IO.File.Exists(filePath))
             {
@@ -393,21 +363,12 @@
         public static string GetFolderNameInFolder(string FolderName, string Folder, FileExistsAction fileExistsAction)
         {
             string folderName = System.IO.Path.Combine(Folder, FolderName);
-            if (!System.IO.Directory.Exists(folderName))
-            {
-                // Only the segments of FolderName are walked, starting from Folder. For Folder
-                // C:\base and FolderName a\b, the walk checks and creates C:\base\a, then
-                // C:\base\a\b.
-                string[] folders = FolderName.Split(new char[] { '\\' });
-                string folder = Folder;
-                for (int i = 0; i <= folders.Length - 1; i++)
-                {
-                    folder = folder + "\\" + folders[i];
-                    if (!System.IO.Directory.Exists(folder))
-                    {
-                        System.IO.Directory.CreateDirectory(folder);
-                    }
-                }
+            if (folderName.Length > 0 && !System.IO.Directory.Exists(folderName))
+            {
+                // The combined path is created with all missing parents. For Folder C:\base and
+                // FolderName a\b this creates C:\base\a, then C:\base\a\b, and the folder created
+                // is always the one returned.
+                System.IO.Directory.CreateDirectory(folderName);
             }
             return folderName;
         }
@@ -428,18 +389,9 @@
             string folderName = System.IO.Path.Combine(ApplicationData, ApplicationData_ProductE76);
             if (!System.IO.Directory.Exists(folderName))
             {
-                // A product value that holds several backslash-separated parts has each part
-                // created in turn below the AppData root.
-                string[] folders = ApplicationData_ProductE76.Split(new char[] { '\\' });
-                string folder = ApplicationData;
-                for (int i = 0; i <= folders.Length - 1; i++)
-                {
-                    folder = folder + "\\" + folders[i];
-                    if (!System.IO.Directory.Exists(folder))
-                    {
-                        System.IO.Directory.CreateDirectory(folder);
-                    }
-                }
+                // A product value that holds several parts has all of them created below the
+                // AppData root; a rooted product value is created where Path.Combine put it.
+                System.IO.Directory.CreateDirectory(folderName);
             }
             // FileName is appended unchanged. Numbered fallbacks below use its base name and
             // extension within folderName.
@@ -513,18 +465,9 @@
 
             if (!System.IO.Directory.Exists(folderName))
             {
-                // Each segment of P\S is created under the AppData root in turn, the same walk
-                // GetFileName uses.
-                string[] folders = sSubDir.Split(new char[] { '\\' });
-                string folder = sApplicationData;
-                for (int i = 0; i <= folders.Length - 1; i++)
-                {
-                    folder = folder + "\\" + folders[i];
-                    if (!System.IO.Directory.Exists(folder))
-                    {
-                        System.IO.Directory.CreateDirectory(folder);
-                    }
-                }
+                // P\S and any missing parent are created under the AppData root, the same way
+                // GetFileName creates its folders.
+                System.IO.Directory.CreateDirectory(folderName);
             }
 
             // Reuses the same existing-file rules; Delete means the old file is removed before
